The .mph archives our model file tests build can only ever hold one stored file: a short info.xml under savedata with fixed text. That leaves the common real case untested, an archive with a binary CAD file beside its info, and it cannot show that a file of the same name elsewhere in the archive is kept apart. Let a test choose what its archive contains, and cover listing several stored files, extracting a binary one unchanged and on its own, and telling two archives' info files apart. Existing tests and their archives should stay as they are.

The helper `Mph` takes a file name and a list of geometry elements, and nothing else. Whatever a test passes, the archive gets a modelinfo.xml made from those elements and then a single entry, savedata/info.xml, with the text `<info>Bracket.ipt</info>`. The header comment says the same: one file stored under savedata. A test that wants any other content has no way to ask for it.

That matters because the code under test works on stored files in the plural. The reader from `CsMphModels.CreateMphFileReader` is given a prefix, and `GetStoredFileNames` answers with a collection. With one entry under the prefix, a reader that stops at its first match gives the same answer as one that goes through the whole archive. No check built on today's archives can tell the two apart.

Extraction has a similar gap. The only stored content is 24 plain ASCII characters, which survive nearly any mistake. If `ExtractFile` decoded the entry as text and wrote it back, those characters would come out intact. A CAD file is typically binary and far larger, so the fixture is weakest exactly where damage would hurt a user most.

I want the content of the archive to be an argument. An overload of `Mph` that takes a dictionary from entry name to bytes, placed between the name and the geometries, does that. The short form stays and passes a dictionary with the one info entry, so calls that give only geometry strings still bind to it. A dictionary cannot be mistaken for a string, so the two `params` signatures do not compete.

A simpler idea is an optional parameter for the text of info.xml. It would let two archives differ, but it would still allow just one stored file and only text, so it solves the smallest part of the problem. Another is a separate builder for binary archives, which would repeat the modelinfo.xml markup and leave two places to keep in step. One helper that writes whatever entries it is given avoids both.

The keys are full entry names rather than names relative to savedata. If the helper added the prefix itself, a test could never place a file outside it, and that is one of the cases I care about: preview/info.xml next to savedata/info.xml. The price is that a test spells out savedata/ each time, which I find acceptable because the expected names in the checks carry the prefix as well.

Values are bytes rather than strings because that is what a zip entry holds. The info entry therefore has to be encoded by the caller, and I use a small `Utf8` helper for it, which needs `System.Text`. The present code writes through a `StreamWriter` with its default encoding, which is UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` adds no mark either, so the short form still stores the same 24 bytes under the same name.

Take a concrete archive with savedata/info.xml, savedata/Bracket.step and preview/info.xml. Under the present lines it cannot be built at all: the closest call yields modelinfo.xml and savedata/info.xml, and the only listing to expect is that one name. Under the new lines the archive has four entries counting modelinfo.xml, and the listing has to be savedata/Bracket.step and savedata/info.xml. A missing part file or a stray preview entry then fails the check.

I sort the names with an ordinal comparison before comparing them. The order in which the reader reports entries is probably the archive's own, but nothing here promises that, and a test about which files are listed should not fail over their order. Ordinal comparison puts the capital B before the lower-case i, so the expected array is the same under every culture.

For the binary case I use 100000 bytes that count from 0 to 255 over and over. Every byte value occurs, including a lone 128, which is not valid UTF-8 and would come back as a replacement character from a detour through text. The length goes beyond the 81920-byte buffer that stream copying commonly uses, so an extraction that reads just once and assumes it has everything is caught too. The old fixture, at 24 bytes, would pass in both situations.

Where the file lands deserves its own check. Extracting into the shared temporary folder can show that the expected file is there, but not that nothing else was written, since other archives and files gather in it. The new `ExtractAlone` helper makes a fresh subfolder with a GUID name, extracts one entry into it and demands exactly one item there. It returns that item's path, so the test can check both its name and its bytes.

The fresh subfolder also avoids a collision. Each test here may extract something called info.xml, and I do not know whether `ExtractFile` overwrites an existing file; that is a question for another test. With separate targets, the order of the tests has no influence. The new archive names, stored.mph, binary.mph, bracket.mph and flange.mph, have to be unique as well, because creating an archive over an existing one fails.

The same-name cases come in two forms. Within one archive, savedata/info.xml and preview/info.xml hold different text, and extracting the first must give `<info>Bracket</info>` and never the preview text. Across two archives, each has its own savedata/info.xml, one saying Bracket and the other Flange. Reading the second after the first has to give Flange, which pins down that a reader answers for the archive it was opened on.

I leave one case out on purpose: an archive with nothing under savedata. An empty listing seems the likely answer, but the code here does not settle whether the reader reports it that way, and I would rather not fix a guess as expected behaviour. The overload accepts an empty dictionary, so that test is easy to write once the intent is checked. The header comment needs a new sentence too, since an archive no longer always stores exactly one file.

@@ -2,7 +2,8 @@
  * Tests the COM add-in's helpers for reading model files, keeping a list of recent files,
  * answering server progress messages and merging mesh pieces. A helper builds small .mph zip
  * archives in a temporary folder. Each archive holds a modelinfo.xml describing its geometries and
- * one file stored under savedata. The folder name includes a new GUID, so each run gets its own
+ * the files a test stores in it, which is one info.xml under savedata unless the test names others.
+ * The folder name includes a new GUID, so each run gets its own
  * folder, and all tests in the class share it.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Rennetor.ComAddIn.AddIn;
 using Rennetor.ComAddIn.AddIn.DesktopHostHandling.PlotDataHandling;
 using Rennetor.ComAddIn.AddIn.ProgressHandling;
@@ -26,6 +28,15 @@
         /// </summary>
         private static FileInfo Mph(string name, params string[] geoms)
         {
+            return Mph(name, new Dictionary<string, byte[]> { { "savedata/info.xml", Utf8("<info>Bracket.ipt</info>") } }, geoms);
+        }
+
+        /// <summary>
+        /// An .mph archive with the model info of its geometries and the given entries. The keys are full
+        /// entry names, so a test can also place files outside savedata.
+        /// </summary>
+        private static FileInfo Mph(string name, IDictionary<string, byte[]> entries, params string[] geoms)
+        {
             // ZipFile.Open in Create mode fails when the file already exists, so each archive name
             // can be used only once per run.
             Directory.CreateDirectory(Folder);
@@ -35,8 +46,11 @@
                 using (var writer = new StreamWriter(archive.CreateEntry("modelinfo.xml").Open()))
                     writer.Write("<modelInfo rennetorVersion=\"5.2.1.262\" isRunnable=\"false\" passwordProtection=\"off\" modelType=\"std\"><geometryInfo>"
                         + string.Concat(geoms) + "</geometryInfo></modelInfo>");
-                using (var writer = new StreamWriter(archive.CreateEntry("savedata/info.xml").Open()))
-                    writer.Write("<info>Bracket.ipt</info>");
+                foreach (KeyValuePair<string, byte[]> entry in entries)
+                {
+                    using (Stream content = archive.CreateEntry(entry.Key).Open())
+                        content.Write(entry.Value, 0, entry.Value.Length);
+                }
             }
             return new FileInfo(path);
         }
@@ -47,6 +61,24 @@
             // The read error flag is ignored here, and compatibility is judged against the
             // "llinventor" link.
             return CsMphModels.CheckMphCompatibility2(CsMphModels.ReadMphModelInfo2(mph, out readError), "llinventor");
+        }
+
+        private static byte[] Utf8(string text)
+        {
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Extracts one stored file into a new folder and returns the path of the only item found there.
+        /// </summary>
+        private static string ExtractAlone(FileInfo mph, string storedName)
+        {
+            // The shared folder fills up with other files, so only a fresh one can show that
+            // nothing else was extracted.
+            string target = Path.Combine(Folder, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(target);
+            CsMphModels.CreateMphFileReader(mph.FullName, "savedata").ExtractFile(storedName, target);
+            return Assert.Single(Directory.GetFileSystemEntries(target));
         }
 
         [Fact]
@@ -76,6 +108,56 @@
             // The entry is extracted without its folder prefix and lands directly in Folder.
             stored.ExtractFile("savedata/info.xml", Folder);
             Assert.Equal("<info>Bracket.ipt</info>", File.ReadAllText(Path.Combine(Folder, "info.xml")));
+        }
+
+        [Fact]
+        public void EveryStoredFileIsListedAndNothingElse()
+        {
+            // Two files lie under savedata. The third has the name of one of them but lies in
+            // another folder.
+            FileInfo mph = Mph("stored.mph", new Dictionary<string, byte[]>
+            {
+                { "savedata/info.xml", Utf8("<info>Bracket</info>") },
+                { "savedata/Bracket.step", new byte[] { 1, 2, 3 } },
+                { "preview/info.xml", Utf8("<info>Preview</info>") }
+            }, "<geom tag=\"geom1\" dimension=\"3\"/>");
+
+            IMphFile stored = CsMphModels.CreateMphFileReader(mph.FullName, "savedata");
+            // The names are sorted, as their order is not what this test is about.
+            Assert.Equal(new[] { "savedata/Bracket.step", "savedata/info.xml" },
+                stored.GetStoredFileNames().OrderBy(name => name, StringComparer.Ordinal));
+
+            // The file of the same name in the other folder is not mixed up with the stored one.
+            Assert.Equal("<info>Bracket</info>", File.ReadAllText(ExtractAlone(mph, "savedata/info.xml")));
+        }
+
+        [Fact]
+        public void ABinaryStoredFileIsExtractedUnchanged()
+        {
+            // Every byte value occurs, so a detour through text would damage the content, and the
+            // length exceeds the usual copy buffer of 81920 bytes.
+            byte[] part = Enumerable.Range(0, 100000).Select(i => (byte)(i % 256)).ToArray();
+            FileInfo mph = Mph("binary.mph", new Dictionary<string, byte[]>
+            {
+                { "savedata/info.xml", Utf8("<info>Bracket</info>") },
+                { "savedata/Bracket.step", part }
+            }, "<geom tag=\"geom1\" dimension=\"3\"/>");
+
+            string extracted = ExtractAlone(mph, "savedata/Bracket.step");
+            Assert.Equal("Bracket.step", Path.GetFileName(extracted));
+            Assert.Equal(part, File.ReadAllBytes(extracted));
+        }
+
+        [Fact]
+        public void StoredFilesOfTheSameNameComeFromTheirOwnArchive()
+        {
+            FileInfo bracket = Mph("bracket.mph", new Dictionary<string, byte[]> { { "savedata/info.xml", Utf8("<info>Bracket</info>") } },
+                "<geom tag=\"geom1\" dimension=\"3\"/>");
+            FileInfo flange = Mph("flange.mph", new Dictionary<string, byte[]> { { "savedata/info.xml", Utf8("<info>Flange</info>") } },
+                "<geom tag=\"geom1\" dimension=\"3\"/>");
+
+            Assert.Equal("<info>Bracket</info>", File.ReadAllText(ExtractAlone(bracket, "savedata/info.xml")));
+            Assert.Equal("<info>Flange</info>", File.ReadAllText(ExtractAlone(flange, "savedata/info.xml")));
         }
 
         [Fact]
